A map stage carries a sprite scale and a sorting order in its serialized data, but neither ever reaches its sprites: changing a set touches only frame and colour. Each sprite must therefore be sized and ordered by hand, and a stage cannot be resized or moved in front of another at runtime.

Let code holding a stage read both values, apply the stored ones to all its sprites, and replace them with new ones that take effect at once. Mirrored sprites must stay mirrored. Stages that never ask for this must look exactly as they do today.

The stage already has a place for both values. `_sortingOrder` is a serialized int and `_spriteScale` is a serialized `Vector2` that starts at 2 by 2. Both are private and hidden in the inspector, so a subclass cannot read them either. The only thing a `StageSpriteSet` does to a sprite is what `ChangeSprite` does: it calls `SetSprite` with an id and assigns a colour. The data is there, but the step that hands it over is missing.

The sprites live in a private list inside each set, so the work on a single sprite has to happen in `StageSpriteSet`. The stage owns the list of sets and the two stored values, so it should own the loop over the sets. That gives one method on the set, `ChangeLayout`, which takes a scale and an order, and a thin layer on the stage: two read-only properties, `ApplyLayout` for the stored values, and a stage-level `ChangeLayout` that stores new values and then applies them.

I consider folding this into `ChangeSprite`, since that is where sprites already get touched, and decide against it. `ChangeSprite` stops at the smaller of the sprite count and the id count, so with four sprites and three ids the fourth sprite would keep its old size while its neighbours change. Scale and order belong to the whole stage and have to reach every sprite whatever the id list holds. It would also change what present users of `ChangeSprite` get, and `SummonersBattleBG`, which derives from this class and works on these sets, probably relies on that method.

I also decide against applying the values automatically when the stage wakes up. The default scale is 2, and nobody has had a reason to check the stored numbers while they had no effect. A stage whose sprites are sized by hand at scale 1 would suddenly double. Applying therefore happens only on request, and a stage that never asks keeps its present look.

Mirroring needs care. In tk2d a sprite is flipped by a negative scale, and a background built from a left half and its mirror image is a likely arrangement. Writing the stage scale straight into each sprite would turn the mirrored half around. So I take the sign from the sprite's current scale and only the magnitude from the stage scale, and I leave z alone. Ignoring the sign of the incoming value also makes the operation repeatable: if the signs were multiplied together, a scale of -2 would flip the sprites again on every call.

Take a set with two sprites at scale (1, 1, 1) and (-1, 1, 1), on a stage with the default 2 by 2 and a stored order of 5. Today the stored values do nothing and both sprites keep their scale and whatever order they have. With the new method, `ApplyLayout` gives (2, 2, 1) and (-2, 2, 1), both at order 5. A following `ChangeLayout(new Vector2(3f, 3f), 7)` gives (3, 3, 1) and (-3, 3, 1) at order 7, and the two properties then report the new values.

Some edges remain. A zero scale cannot carry a sign that `Mathf.Sign` would report as negative, so a mirrored sprite shrunk to zero comes back unmirrored; I state that in the comment rather than store a flip flag for a rare case. All sprites of the stage end up with the same order, because the stage stores a single number, so any finer layering among them has to come from depth. A sprite that sits in two sets is simply written twice with the same result.

Teardown matters too. `OnDestroy` clears the list of sets and sets it to null, so a layout can no longer be applied afterwards. The comment there already says that the sets and the collection are unusable from that point, and I extend it to cover the layout so the contract stays complete. The teardown code itself does not need to change.

A test should pin down that every sprite in every set receives the scale and order, that a negative x or y survives a positive and a negative stage scale, that z is kept, and that applying twice equals applying once. It should also confirm that `ChangeSprite` alone leaves scale and order as they were. What still has to be checked is that the tk2d version in the project exposes `SortingOrder` on its sprites, which recent versions do.

@@ -4,14 +4,15 @@
 
 
 /// <summary>
-/// Base class for Map Stage (not control Effect object)
+/// Base class for Map Stage (not control Effect object).
+/// Keeps one sprite scale and one sorting order for all of its sprites; see ApplyLayout.
 /// </summary>
 public class MapStage : CachingMonoBehaviour
 {
     [SerializeField][HideInInspector]
     protected tk2dSpriteCollectionData _collectionData;
     [HideInInspector][SerializeField]
-    private int _sortingOrder;
+    private int _sortingOrder;	// reaches the sprites only through ApplyLayout
     [Serializable]
     public class StageSpriteSet
     {
@@ -46,16 +47,60 @@
                 spr.color = spriteColor;
             }
         }
+
+        /// <summary>
+        /// Gives every sprite of the set the same size and sorting order. A mirrored sprite
+        /// (negative scale) stays mirrored and the z scale is kept. Signs in spriteScale are
+        /// ignored, and a zero scale loses the mirroring.
+        /// </summary>
+        public void ChangeLayout(Vector2 spriteScale, int sortingOrder)
+        {
+            for (int i = 0; i < lstSprite.Count; ++i)
+            {
+                tk2dSprite spr = lstSprite[i];
+                Vector3 oldScale = spr.scale;
+                spr.scale = new Vector3(
+                    Mathf.Sign(oldScale.x) * Mathf.Abs(spriteScale.x),
+                    Mathf.Sign(oldScale.y) * Mathf.Abs(spriteScale.y),
+                    oldScale.z);
+                spr.SortingOrder = sortingOrder;
+            }
+        }
     }
 
     [SerializeField][HideInInspector]
-    private Vector2 _spriteScale = new Vector2(2f, 2f);	// 배율.
+    private Vector2 _spriteScale = new Vector2(2f, 2f);	// 배율. reaches the sprites only through ApplyLayout
     [SerializeField][HideInInspector]
 		 protected List<StageSpriteSet> _lstSpriteSet = new List<StageSpriteSet>();	// must have same children count as background/triggered_effect
 	
     /// <summary>
+    /// Stored values; the sprites match them only after ApplyLayout or ChangeLayout.
+    /// </summary>
+    public Vector2 SpriteScale { get { return _spriteScale; } }
+    public int SortingOrder { get { return _sortingOrder; } }
+
+    /// <summary>
+    /// Hands the stored scale and sorting order to every sprite of every set.
+    /// </summary>
+    public void ApplyLayout()
+    {
+        for (int i = 0; i < _lstSpriteSet.Count; ++i)
+            _lstSpriteSet[i].ChangeLayout(_spriteScale, _sortingOrder);
+    }
+
+    /// <summary>
+    /// Stores a new scale and sorting order and applies both at once.
+    /// </summary>
+    public void ChangeLayout(Vector2 spriteScale, int sortingOrder)
+    {
+        _spriteScale = spriteScale;
+        _sortingOrder = sortingOrder;
+        ApplyLayout();
+    }
+
+    /// <summary>
     /// Releases every set and drops the references before the base teardown. After this, neither
-    /// the sets nor the collection can be used.
+    /// the sets nor the collection can be used, and the layout can no longer be applied.
     /// </summary>
     protected override void OnDestroy()
     {
